The team fund tests cover only one situation: a guardian whose child is on another team. Nothing checks what a plain member with no children is offered. There are two gaps. One is that a team another member is on, with no guardian link to the signed-in user, must stay hidden. The other is that a member on two teams must see both. Nothing shows that switching to a team without a fine box clears the previously loaded config, or that a zero balance is formatted correctly. These cases should be covered without copying the team seeding into every test.

The single test seeds three teams, t1 to t3 named U10, U12 and U14. It adds a child who lists the signed-in user as guardian and sits on t2, and it gives t2 a fine box. It then checks that the view model offers U10 and U12. That proves children's teams are included. It says little about the other half of the rule. Ole also sits on t2 there, but t2 is offered anyway because of the child. So no test shows that someone else's membership without a guardian link keeps a team hidden.

The first test also only ever moves from a team without config to one with config. The reverse direction is not exercised. If the view model kept the old Config after switching to a team whose fine box does not exist, the guardian test would still pass. The same is true of the formatting checks: 123450, 5000 and 2500 are all checked, but zero is not. Zero is the value a freshly created fine box is most likely to hold.

I want a second fact for a member without children. The signed-in member is on t1 and t3 and is given two memberships directly, because the `On` helper only builds one. Ole sits on t2 with no guardian ids. Only t1 gets a fine-box config, with balance 0. The session wait becomes `session.Teams.Count == 3 && session.Members.Count == 2`. In the existing test the count of 3 is reached with the child, Ole and the opened member. Here only Ole and the opened member exist, so 2 is the matching number.

In the new test, inside `UiThread.RunAsync`, `RefreshTeams` should give the names U10 and U14. U12 must stay out, because Ole's membership alone does not grant access. t1 is selected first, as the existing comment already describes for the first accessible team. Once Config is loaded, `TeamFundFormatting.Money(0)` should read "0,00 kr." under da-DK. That matches the "50,00 kr." shape already asserted for 5000. The keeper name should come through as well. Then the test selects `AccessibleTeams[1]`, which is t3, and waits until `HasLoadedConfig` is true and Config is null.

The wait after the switch needs care. `HasLoadedConfig` is already true from t1 when the switch happens. Waiting on it alone could return before t3 has loaded. Combining it with `Config is null` avoids that, because Config was non-null for t1. The condition can only hold once the view model has dropped t1's config, either by resetting on selection or by loading t3's missing document. After the wait I also assert the selected id is t3, so the test cannot pass by quietly staying on t1.

Both tests would seed the same three teams with the same names. I considered duplicating the three `Seed` calls, but a shared static helper next to `On` keeps the team fixtures identical. The assertions on names such as "U10" then refer to one definition. The helper is a plain `async Task` that takes the `TestApp` and awaits the three seeds exactly as before. The existing test calls it in place of its three lines, so its setup is unchanged in order and content. The file's header comment describes a single scenario, so it needs a sentence for the second one.

I deliberately do not seed fines in the new test. The view model filters fines to the user's own member and children. The opened member's id is chosen by `OpenGroupAsync`, so I cannot address a fine to it from the seed. Waiting for an empty fines list would also be satisfied before loading even starts, so it would prove nothing. Fine filtering stays covered by the guardian test.

Take an example. A user who is only on t1 and t3, with Ole on t2, should get ["U10", "U14"]. A broken rule that offered every team with any member would give ["U10", "U12", "U14"], and the new assertion would fail. A view model that kept t1's config after switching to t3 would leave the last wait timing out, because Config never becomes null.

@@ -2,7 +2,9 @@
  * Seeds three teams, plus a child and another member on one of them, and gives that team a fine
  * box with a balance, an entry and fines. On a UI-thread context it then checks what a guardian
  * sees in the team fund view model: which teams are offered, the chosen team's config, entries and
- * own fines, and how the amounts are formatted.
+ * own fines, and how the amounts are formatted. A second case checks that a member without
+ * children is offered only their own teams, and that switching to a team without a fine box
+ * clears the config.
  */
 using System.Globalization;
 using Zentevio.Core.Models;
@@ -19,15 +21,23 @@
     /// </summary>
     private static List<TeamMembership> On(string teamId) => [new TeamMembership { TeamId = teamId }];
 
+    /// <summary>
+    /// Seeds the teams U10, U12 and U14 as t1, t2 and t3.
+    /// </summary>
+    private static async Task SeedTeamsAsync(TestApp app)
+    {
+        await app.Seed("teams/t1", new Team { Name = "U10" });
+        await app.Seed("teams/t2", new Team { Name = "U12" });
+        await app.Seed("teams/t3", new Team { Name = "U14" });
+    }
+
     [Fact]
     public async Task A_guardian_sees_own_and_childrens_teams_and_the_chosen_teams_box_entries_and_own_fines()
     {
         CultureInfo.CurrentCulture = new CultureInfo("da-DK");
         using var app = new TestApp();
         var uid = await app.SignUpAsync();
-        await app.Seed("teams/t1", new Team { Name = "U10" });
-        await app.Seed("teams/t2", new Team { Name = "U12" });
-        await app.Seed("teams/t3", new Team { Name = "U14" });
+        await SeedTeamsAsync(app);
         // Karl lists the signed-in user as guardian and is on t2, so U12 is offered although Anna
         // is only on t1; nobody is on t3, so U14 is left out.
         await app.Seed("members/kid", new Member { Name = "Karl", GuardianUserIds = [uid], TeamMemberships = On("t2") });
@@ -69,4 +79,38 @@
             Assert.False(fund.MayConfirmSelected);
         });
     }
+
+    [Fact]
+    public async Task A_member_without_children_sees_only_own_teams_and_a_cleared_config_on_a_team_without_a_box()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("da-DK");
+        using var app = new TestApp();
+        var uid = await app.SignUpAsync();
+        await SeedTeamsAsync(app);
+        // Ole is on t2 but lists no guardian, so U12 is not offered to a user who is on t1 and t3.
+        await app.Seed("members/ole", new Member { Name = "Ole", TeamMemberships = On("t2") });
+        await app.Seed("teams/t1/fineBox/config", new TeamFundConfig { Enabled = true, BalanceMinor = 0, KeeperName = "Anna" });
+        var session = await app.OpenGroupAsync(uid, new Member
+        {
+            Name = "Anna",
+            TeamMemberships = [new TeamMembership { TeamId = "t1" }, new TeamMembership { TeamId = "t3" }],
+        });
+        await TestApp.Until(() => session.Teams.Count == 3 && session.Members.Count == 2);
+
+        await UiThread.RunAsync(async () =>
+        {
+            using var fund = app.Get<TeamFundViewModel>();
+            fund.RefreshTeams();
+            Assert.Equal(["U10", "U14"], fund.AccessibleTeams.Select(t => t.Name));
+            Assert.Equal("t1", fund.SelectedTeam!.Id);
+            await TestApp.Until(() => fund.Config is not null);
+            // A zero balance still shows with two decimals in the Danish culture.
+            Assert.Equal(("0,00 kr.", "Anna"), (TeamFundFormatting.Money(fund.Config!.BalanceMinor), fund.Config.KeeperName));
+
+            // t3 has no fine-box config, so the config loaded for t1 must be gone once t3 has loaded.
+            fund.SelectedTeam = fund.AccessibleTeams[1];
+            await TestApp.Until(() => fund.HasLoadedConfig && fund.Config is null);
+            Assert.Equal("t3", fund.SelectedTeam!.Id);
+        });
+    }
 }
